In the window for starting a new financial, a fund picked while the window has no view model is silently lost. The window can be created without one and given its DataContext afterwards. The drop-down then still shows the picked fund, but the view model never hears of it, so screen and state disagree until the user picks again. The last fund picked in that gap should reach the view model as soon as it is in place, exactly once. If the user has cleared the selection by then, nothing should be passed on. Picks made with a view model present must behave as they do now.

The selection handler does one thing: it casts DataContext to FinancialLoadNewViewModel with `as` and calls OnSelectedFundForNewFinancialChanged through `?.`. If the cast gives null, the call is skipped and the selected item goes nowhere. There is no record that a pick happened, and nothing in the handler tries again later.

That null case is a state the class itself allows. The parameterless constructor only runs InitializeComponent, so a window built that way starts with whatever DataContext somebody assigns afterwards. I know the window is registered as a transient service, so a container normally builds it, and which constructor it uses depends on whether it can supply the view model. The other constructor sets DataContext before the XAML loads, so the gap barely exists there unless the context is later taken away or replaced by an object of another type.

Take a fund item A picked while DataContext is null. Today the cast yields null, the call is skipped, and when a view model is assigned a moment later it is told nothing, although A is presumably still displayed. With the new behaviour A is kept in `_waitingFund`, and the assignment raises DataContextChanged, whose handler passes A to OnSelectedFundForNewFinancialChanged once and empties the field. If the user picks A and then B before the view model arrives, only B is handed over, because each pick overwrites the one before it.

The natural place to react is the DataContextChanged event that WPF already raises on the window. I could instead override OnPropertyChanged and filter for the DataContext property, but that runs for every property change on the window, which is a lot of traffic for one rare case. Refusing to open the window without a view model would also close the gap, but it would break anyone who legitimately uses the parameterless constructor and sets the context later. Both constructors subscribe, so the rule does not depend on how the window was built.

A cleared selection needs a decision. When a view model is present, a null SelectedItem is forwarded today, and that must stay, since the view model may rely on it to reset itself. Without a view model, a null simply overwrites the waiting fund. Picking A and then clearing the box therefore leaves nothing to deliver, which is right: the arriving view model was never told about A, so it has nothing to undo. It also means null can stand for "nothing waiting", and no separate flag is needed.

Delivery has to happen once. I clear the field before calling the view model rather than after, because that call might itself lead to another DataContext change, and a field that is still filled would then send the same fund again. For a similar reason, a pick that goes straight to a view model also clears the field. If some other listener picks a fund while the context is changing, the newer pick must not be followed by the older one.

I deliberately do not replay the current fund whenever one view model replaces another. A pick that already reached a view model has been handled, and sending it to the next one would be new behaviour beyond the gap I am closing. A context of some other type does not count as arrival either: the type test fails and the fund goes on waiting until a FinancialLoadNewViewModel appears.

One thing still has to be checked. The view model reaches back to this window's FinancialDataGrid through its own window reference, and a view model assigned late may not have that reference yet. As far as I know it uses the grid to scroll to a newly created financial, so simply being told of a fund probably does not need it. The opening comment describes how picks are passed on, and the summary on the selection handler says only when it is called, so both should mention the waiting case too.

A test should build the window without a view model, raise a selection of A, assign the view model and expect exactly one call with A. Assigning a second view model afterwards should bring no further call. Variants worth pinning are A then B giving only B, A then a cleared selection giving no call, and an unrelated context object in between leaving A waiting. With a view model present from the start, each selection, including a null one, should still produce one immediate call.

@@ -1,7 +1,8 @@
 /*
  * Supports the window for starting a new financial. The window uses its view model as DataContext
  * and passes the fund picked in the multi-column drop-down to
- * OnSelectedFundForNewFinancialChanged. A separate Freezable proxy exposes that view model type
+ * OnSelectedFundForNewFinancialChanged. A fund picked while there is no view model is held and
+ * passed on once one becomes the DataContext. A separate Freezable proxy exposes that view model type
  * through a dependency property, so it can be declared as a XAML resource and still take part in
  * bindings. On close the window disposes its data grid.
  */
@@ -44,16 +45,26 @@
     /// </summary>
     public partial class FinancialLoadNewWindow : CogBaseWindow
     {
+        /// <summary>
+        /// The last fund picked while there was no view model to take it. Null when no fund is
+        /// waiting.
+        /// </summary>
+        private object _waitingFund;
+
         public FinancialLoadNewWindow(FinancialLoadNewViewModel vm) : base(vm)
         {
             // DataContext is set before InitializeComponent, so bindings created while the XAML
             // loads already see the view model.
             DataContext = vm;
+            DataContextChanged += Window_DataContextChanged;
             InitializeComponent();
         }
 
         public FinancialLoadNewWindow()
         {
+            // There is no view model yet. One may be set as DataContext later, and a fund picked
+            // before that waits for it.
+            DataContextChanged += Window_DataContextChanged;
             InitializeComponent();
         }
 
@@ -68,14 +79,42 @@
         }
 
         /// <summary>
-        /// Event that gets called when the fund combobox value changes
+        /// Event that gets called when the fund combobox value changes. Without a view model the
+        /// fund is held until one arrives; clearing the selection drops the held fund.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         private void SfMultiColumnDropDownControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (DataContext as FinancialLoadNewViewModel)?.OnSelectedFundForNewFinancialChanged(e.SelectedItem);
+            if (DataContext is FinancialLoadNewViewModel viewModel)
+            {
+                // This pick is newer than any fund still waiting, so the older one must not follow it.
+                _waitingFund = null;
+                viewModel.OnSelectedFundForNewFinancialChanged(e.SelectedItem);
+                return;
+            }
+
+            _waitingFund = e.SelectedItem;
+        }
+
+        /// <summary>
+        /// Passes a waiting fund to the view model that has just become the DataContext
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [SuppressMessage("ReSharper", "UnusedParameter.Local")]
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_waitingFund == null || e.NewValue is not FinancialLoadNewViewModel viewModel)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a further DataContext change cannot deliver it twice.
+            object fund = _waitingFund;
+            _waitingFund = null;
+            viewModel.OnSelectedFundForNewFinancialChanged(fund);
         }
     }
 }
